The plug-in tests always start from a deleted config file, so nothing checks that the file written back on a first start parses again on the next start. A test should cover that round trip, since that file is what real users keep between launches.

The `Start` helper deletes `ConfigPath` on every call and writes a fresh file only when `settings` is not null. `FirstStartRegistersTheDefaultMoons` reads the file that `Bind` writes back and checks that it contains "Spawn Moons = Assurance-7,Rend-12,March-7". No test feeds that file into a second start, though. A user launches the game with the file left over from the previous launch. If the written format did not parse the same way again, for example if the separators or weights were written differently from how they are read, every test would still pass while a second launch could register other moons or log errors.

The obvious workaround is to read the written text and pass it back through `settings`. That does not work, because `Start` prepends its own "[PocketPuh]" header and the written file already has one plus comment lines. The cleaner approach is a `keepConfig` option on `Start` that skips both the delete and the write, so the next `Awake` sees exactly the file the previous run left. It defaults to false, so every existing call behaves as today. The bundle is still rewritten and the scrap list still cleared, so `Assert.Single` sees only the second run's registration.

Two comments go stale. The one above `Start` says it writes the settings. The class summary says `Start` deletes the config file before each run. Both now have to name the kept-file case, and the comment inside `Start` has to say that `settings` is ignored when the file is kept.

The new test calls `Start(null)` and then `Start(null, keepConfig: true)`. Today the second call could not happen without deleting the file. With the option, the second `Awake` should read "Assurance-7,Rend-12,March-7" back and register Assurance 7, Rend 12 and March 7 as one scrap item. It should log the same "Spawn Moons: [AssuranceLevel, 7], [RendLevel, 12], [MarchLevel, 7]" line as the first start, and the file should still hold the same Spawn Moons line afterwards.

@@ -13,22 +13,27 @@
     /// <summary>
     /// Starts the plug-in's Awake through Start with chosen config text and bundle content, then
     /// checks what it registered with LethalLib's scrap list, what it logged and what it wrote back
-    /// to the config file. Start deletes the config file and the bundle and clears the scrap list
+    /// to the config file. Start deletes the config file (unless asked to keep the previous run's)
+    /// and the bundle and clears the scrap list
     /// before each run, so a test sees only its own registration. The cases cover a first start
     /// with defaults, the global weight switch, malformed moon entries, and a missing bundle or
     /// prefab.
     /// </summary>
     const string ConfigPath = "BepInEx/config/dev.jdoe.PocketPuh.cfg";
 
-    // Writes the settings (none where null) and the bundle next to PocketPuh.dll (none where null),
-    // then starts the plug-in as the host does and returns what it logged.
-    static string Start(string settings, string bundle = "PocketPuh") {
+    // Writes the settings (none where null, or keeps the last run's file where keepConfig) and the
+    // bundle next to PocketPuh.dll (none where null), then starts the plug-in as the host does and
+    // returns what it logged.
+    static string Start(string settings, string bundle = "PocketPuh", bool keepConfig = false) {
         Directory.CreateDirectory("BepInEx/config");
         // Deleting first means a null settings string leaves no file, so Bind writes the defaults
-        // back, which the last assertion of the first test reads.
-        File.Delete(ConfigPath);
-        if (settings != null)
-            File.WriteAllText(ConfigPath, "[PocketPuh]\n" + settings);
+        // back, which the last assertion of the first test reads. With keepConfig the file from the
+        // previous run stays as it is and settings is ignored.
+        if (!keepConfig) {
+            File.Delete(ConfigPath);
+            if (settings != null)
+                File.WriteAllText(ConfigPath, "[PocketPuh]\n" + settings);
+        }
         // Per the UnityEngine stub the bundle is a text file of asset names, so the default
         // content lets the PocketPuh prefab load and "Other" leaves it missing.
         var bundlePath = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "pocketpuhassets");
@@ -51,6 +56,16 @@
         var scrap = Assert.Single(Items.scrapItems);
         Assert.Equal(new Dictionary<Levels.LevelTypes, int> { [AssuranceLevel] = 7, [RendLevel] = 12, [MarchLevel] = 7 }, scrap.weights);
         Assert.Contains(scrap.item.spawnPrefab, NetworkPrefabs.prefabs);
+        Assert.Contains("Spawn Moons: [AssuranceLevel, 7], [RendLevel, 12], [MarchLevel, 7]", log);
+        Assert.Contains("Spawn Moons = Assurance-7,Rend-12,March-7", File.ReadAllText(ConfigPath));
+    }
+
+    [Fact]
+    public void WrittenDefaultsReadBackTheSame() {
+        Start(null);
+        var log = Start(null, keepConfig: true);
+
+        Assert.Equal(new Dictionary<Levels.LevelTypes, int> { [AssuranceLevel] = 7, [RendLevel] = 12, [MarchLevel] = 7 }, Assert.Single(Items.scrapItems).weights);
         Assert.Contains("Spawn Moons: [AssuranceLevel, 7], [RendLevel, 12], [MarchLevel, 7]", log);
         Assert.Contains("Spawn Moons = Assurance-7,Rend-12,March-7", File.ReadAllText(ConfigPath));
     }
